The four asset list queries in UpdateContext, filtered and unfiltered, for current and new assets, each spell out the same steps by hand once native has returned: copy the pointers, release the native array, wrap every pointer in an AssetInfo. The order of those steps matters, because the array is gone after the release, yet it is kept right in four separate places. Please have that sequence live in one place. Each query must still release its array through its own matching entry point, and callers must get the same arrays, order and failures as today.

Each of the four query methods declares a size and a pointer, passes both by reference to its native entry point, and then runs an identical tail. That tail allocates an IntPtr array of the reported size, fills it with Marshal.Copy, calls a DeleteMemory entry point on the native array, allocates an AssetInfo array of the same size, wraps each copied pointer in a loop and returns the result. Across the four tails, the only thing that differs is the name of the DeleteMemory function.

The duplication matters because the tail carries an ownership rule. The native array belongs to this code from the moment the query returns until DeleteMemory receives it, so the copy has to come first and the pointer must not be read again afterwards. Today that rule is upheld by four hand-written sequences. Someone who adjusts one of them, say to wrap straight from native memory, has to notice three more, and nothing ties them together except their resemblance.

I want one private static helper, TakeAssetInfos, that receives the native array, its size and the function that releases it. It does the copy, the release and the wrapping in exactly the present order. Each query then keeps what is really its own: the locals, the native call, and a return statement that names the matching DeleteMemory function. The release function becomes an argument of type Action&lt;IntPtr&gt;, which fits because each of these entry points takes a single IntPtr and returns nothing.

I considered leaving the release in the query methods and sharing only the copying and the wrapping. That would take two helpers, with the DeleteMemory call sitting between them, so the ordering rule would still be repeated four times. Since the order is the part worth protecting, it belongs inside the shared code.

The other direction is to share even more and pass the native query as a delegate too. The queries take their pointer and size by ref, so neither Func nor Action can describe them and I would need a custom delegate type. The filtered queries also take two handles that the unfiltered ones do not, so I would need a second shape or a lambda that captures the handles. That is more machinery than the few remaining lines justify, and it would hide which entry point a method calls.

Take a filtered query on current assets where native reports size 3 and an array holding 0x10, 0x20 and 0x30. At present the method copies those three values, calls UpdateContextAdapter_GetCurrentAssets_DeleteMemory once with the native array, and returns three AssetInfo objects wrapping 0x10, 0x20 and 0x30 in that order. With the helper, the same array and the size 3 arrive as arguments, the same copy happens, the same function runs once through i_deleteMemory, and the same three wrappers come back in the same order.

Now take size 0 with a non-zero array pointer. Today both managed arrays have length 0, Marshal.Copy moves nothing, DeleteMemory is still called, the loop body never runs and the caller gets an empty array and not null. The helper has no shortcut for an empty list, so the native array is still released and the result is still empty. I deliberately leave out an early return there, because it would skip a release that happens now.

If native ever leaves the pointer at zero, Marshal.Copy rejects the null source with an ArgumentNullException before DeleteMemory is reached. That is how the present lines behave and the helper keeps it, with one more stack frame in between. Whether native can really return an empty list that way still has to be checked on its side, and softening the case would be a change of behaviour that has no place in this work. For the same reason I add no try/finally around the copy.

The real risk in this change is pairing a query with the wrong release function. All four have the same signature, so the compiler accepts any of them. I therefore keep the DeleteMemory name in the return statement directly below the native call, where the two names can be compared at a glance: GetNewAssets0 with GetNewAssets0_DeleteMemory, and so on. The helper's comment states that requirement as well.

Passing an extern method as a delegate is ordinary C#: the call still goes through the managed stub for the native function, and no managed code is exposed to native by it. The cost is probably one small delegate allocation per query, which is minor beside two arrays and a wrapper object for every asset. Action comes from the System namespace, as does IntPtr, so nothing new has to be imported. The helper is static because it needs nothing from the instance, and private because the ownership transfer is no business of subclasses.

Two comments need attention. The one on the filtered current-asset query explains the copy before the release and gives the size 3 example; that explanation now belongs on the helper, while the query's own comment shrinks to what native fills in and who handles it. The one on the unfiltered new-asset query says that the method itself copies the pointer array before DeleteMemory receives it, which is no longer literally so, and it should say that the method supplies its own release function instead. No signature changes, and the strategy code I know of works with IsUpdate, SwitchTo and CurrentVersion, none of which run through these tails.

A test should pin down the pairing and the order. Against a stand-in native library, each of the four queries should call its own DeleteMemory exactly once with the pointer the query produced, and the wrappers should match the pointers in sequence even if the stand-in overwrites the array during the release. That last condition catches any future attempt to read native memory too late. Running the same checks with size 0 confirms that an empty list still releases its array and yields a zero-length result.

@@ -258,9 +258,27 @@
    }
 
    /// <summary>
-   /// Native fills pointerArrayItems and size. The pointers are copied into a managed array before
-   /// the native array is handed to DeleteMemory. Example: size 3 gives three copied pointers and
-   /// three AssetInfo wrappers, in the order native returned them.
+   /// Turns the array native returned from an asset query into managed wrappers. The pointers are
+   /// copied into a managed array before the native array is handed to i_deleteMemory, which must
+   /// be the DeleteMemory entry point matching the query. Example: size 3 gives three copied
+   /// pointers and three AssetInfo wrappers, in the order native returned them.
+   /// </summary>
+   private static AssetInfo[] TakeAssetInfos(IntPtr i_arrayItems, int i_size, Action<IntPtr> i_deleteMemory)
+   {
+      IntPtr[] assetPointers = new IntPtr[i_size];
+      Marshal.Copy(i_arrayItems, assetPointers, 0, i_size);
+      i_deleteMemory(i_arrayItems);
+      AssetInfo[] assetInfos = new AssetInfo[i_size];
+      for (int i = 0; i < i_size; ++i)
+      {
+         assetInfos[i] = new Manhattan.AssetInfo(assetPointers[i]);
+      }
+      return assetInfos;
+   }
+
+   /// <summary>
+   /// Native fills pointerArrayItems and size. TakeAssetInfos then copies the pointers, releases
+   /// the native array and wraps each pointer.
    /// </summary>
    protected Manhattan.AssetInfo[] GetCurrentAssets(IntPtr i_selectorDelegateGCHandle, IntPtr i_sorterDelegateGCHandle)
    {
@@ -272,15 +290,7 @@
       int size = new int();
       IntPtr pointerArrayItems = new IntPtr();
       UpdateContextAdapter_GetCurrentAssets((this as INativeReference).Self, i_selectorDelegateGCHandle, i_sorterDelegateGCHandle, ref pointerArrayItems, ref size);
-      IntPtr[] longPtrArrayItems = new IntPtr[size];
-      Marshal.Copy(pointerArrayItems, longPtrArrayItems, 0, size);
-      UpdateContextAdapter_GetCurrentAssets_DeleteMemory(pointerArrayItems);
-      AssetInfo[] __retVal = new AssetInfo[size];
-      for (int i = 0; i < size; ++i)
-      {
-         __retVal[i] = new Manhattan.AssetInfo(longPtrArrayItems[i]);
-      }
-      return __retVal;
+      return TakeAssetInfos(pointerArrayItems, size, UpdateContextAdapter_GetCurrentAssets_DeleteMemory);
    }
 
    /// <summary>
@@ -297,15 +307,7 @@
       int size = new int();
       IntPtr pointerArrayItems = new IntPtr();
       UpdateContextAdapter_GetCurrentAssets0((this as INativeReference).Self, ref pointerArrayItems, ref size);
-      IntPtr[] longPtrArrayItems = new IntPtr[size];
-      Marshal.Copy(pointerArrayItems, longPtrArrayItems, 0, size);
-      UpdateContextAdapter_GetCurrentAssets0_DeleteMemory(pointerArrayItems);
-      AssetInfo[] __retVal = new AssetInfo[size];
-      for (int i = 0; i < size; ++i)
-      {
-         __retVal[i] = new Manhattan.AssetInfo(longPtrArrayItems[i]);
-      }
-      return __retVal;
+      return TakeAssetInfos(pointerArrayItems, size, UpdateContextAdapter_GetCurrentAssets0_DeleteMemory);
    }
 
    /// <summary>
@@ -322,20 +324,12 @@
       int size = new int();
       IntPtr pointerArrayItems = new IntPtr();
       UpdateContextAdapter_GetNewAssets((this as INativeReference).Self, i_selectorDelegateGCHandle, i_sorterDelegateGCHandle, ref pointerArrayItems, ref size);
-      IntPtr[] longPtrArrayItems = new IntPtr[size];
-      Marshal.Copy(pointerArrayItems, longPtrArrayItems, 0, size);
-      UpdateContextAdapter_GetNewAssets_DeleteMemory(pointerArrayItems);
-      AssetInfo[] __retVal = new AssetInfo[size];
-      for (int i = 0; i < size; ++i)
-      {
-         __retVal[i] = new Manhattan.AssetInfo(longPtrArrayItems[i]);
-      }
-      return __retVal;
-   }
-
-   /// <summary>
-   /// New-asset counterpart of GetCurrentAssets(). It passes no delegate handles and copies the
-   /// pointer array before DeleteMemory receives it.
+      return TakeAssetInfos(pointerArrayItems, size, UpdateContextAdapter_GetNewAssets_DeleteMemory);
+   }
+
+   /// <summary>
+   /// New-asset counterpart of GetCurrentAssets(). It passes no delegate handles and gives
+   /// TakeAssetInfos its own DeleteMemory entry point.
    /// </summary>
    public Manhattan.AssetInfo[] GetNewAssets()
    {
@@ -347,15 +341,7 @@
       int size = new int();
       IntPtr pointerArrayItems = new IntPtr();
       UpdateContextAdapter_GetNewAssets0((this as INativeReference).Self, ref pointerArrayItems, ref size);
-      IntPtr[] longPtrArrayItems = new IntPtr[size];
-      Marshal.Copy(pointerArrayItems, longPtrArrayItems, 0, size);
-      UpdateContextAdapter_GetNewAssets0_DeleteMemory(pointerArrayItems);
-      AssetInfo[] __retVal = new AssetInfo[size];
-      for (int i = 0; i < size; ++i)
-      {
-         __retVal[i] = new Manhattan.AssetInfo(longPtrArrayItems[i]);
-      }
-      return __retVal;
+      return TakeAssetInfos(pointerArrayItems, size, UpdateContextAdapter_GetNewAssets0_DeleteMemory);
    }
 
    /// <summary>
